The client reference data calls for constants, marks and generations can report success and still hand back a null collection when the API response passes its check but carries no result. Callers who test the success flag, as they should, then fail when they use the array. A successful call should always give a usable collection, empty when there is nothing to return. Failed calls should behave as they do now.

All three methods end the same way. Once CheckResponse passes, they return true together with a null-conditional chain that starts at response, goes through Result and finishes in ToArray. If Result is null, the whole chain short-circuits and the array is null, yet the flag beside it is still true. The comment in GetConstantsAsync admits this outright: a passing check with a null Result gives (true, null). That undercuts the advice just above it, that callers should test IsSuccess before using the array, because a caller who follows the advice can still hit a null reference on the first loop or Length.

There are two ways to make the pair consistent: turn the flag to false, or turn the null into an empty array. I prefer the empty array. The flag reports what CheckResponse decided, and overriding it here would make a response that passed look like a failed request, probably sending callers into error handling for what is only an absence of data. With an empty array the flag keeps its meaning, and only the unusable half of the pair changes.

I could put a fallback after each ToArray, but that would write the same rule three times over three identical chains, which is how one of them drifts later. A small private generic method, MapItems, can take the items and the mapping function, return an empty array for null items and otherwise run Select and ToArray. Its type arguments are inferred much as they are for Select today, so each method keeps its own lambda around ClientMapper.Map and its own return type. It holds no state, so it can be static, which also suits a manager that is registered as a lazy singleton. The parameter type needs the System.Collections.Generic import. I keep the null-conditional access on response, so a null response that somehow passes the check also ends in an empty array.

Take GetMarksAsync with a response that passes the check and has a null Result: today it gives (true, null), and afterwards it gives (true, empty array). With a Result of two items, both forms give true and two mapped models in the same order. A response that fails the check still returns (false, null), since that early return stays as it is. The comment about the null-conditional chain becomes false and has to go; the rule belongs next to MapItems instead.

The one difference a caller can notice is null becoming empty on success. Any caller that compares the collection with null to detect missing data would need to look at its length, and that still has to be checked. Tests should pin down, for each of the three methods, a passing response with a null Result, one with an empty Result and one with a couple of items, plus a failing response that still yields a null collection.

@@ -10,6 +10,7 @@
 using Galralio.Core.Models.Http;
 using Galralio.Core.Services.Http.Api;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +30,7 @@
             // using the array.
             if (!CheckResponse(response, true, null)) return (false, null);
 
-            // Because of the null-conditional chain, a passing check with a null Result returns
-            // (true, null) rather than an empty array.
-            return (true, response?
-                .Result?
-                .Select(item => ClientMapper.Map(item))?
-                .ToArray());
+            return (true, MapItems(response?.Result, item => ClientMapper.Map(item)));
         }
 
         public async Task<(bool IsSuccess, ConstantModelDto[] Collection)> GetMarksAsync(CancellationToken cancellationToken = default)
@@ -42,10 +38,7 @@
             var response = await HttpService.RequestAsync(ctPolly => Api.GetMarksAsync(ctPolly), cancellationToken);
             if (!CheckResponse(response, true, null)) return (false, null);
 
-            return (true, response?
-                .Result?
-                .Select(item => ClientMapper.Map(item))?
-                .ToArray());
+            return (true, MapItems(response?.Result, item => ClientMapper.Map(item)));
         }
 
         public async Task<(bool IsSuccess, ConstantModelDto[] Collection)> GetGenerationsAsync(int modelId, CancellationToken cancellationToken = default)
@@ -54,10 +47,16 @@
             var response = await HttpService.RequestAsync(ctPolly => Api.GetGenerationsAsync(modelId, ctPolly), cancellationToken);
             if (!CheckResponse(response, true, null)) return (false, null);
 
-            return (true, response?
-                .Result?
-                .Select(item => ClientMapper.Map(item))?
-                .ToArray());
+            return (true, MapItems(response?.Result, item => ClientMapper.Map(item)));
+        }
+
+        // A passing check promises the caller a usable collection, so a missing Result becomes an
+        // empty array, never null.
+        private static TModel[] MapItems<TItem, TModel>(IEnumerable<TItem> items, Func<TItem, TModel> map)
+        {
+            if (items == null) return Array.Empty<TModel>();
+
+            return items.Select(map).ToArray();
         }
     }
 }
